Fetching a test instance attachment only succeeds when the requested name matches the stored one in exact letter case; otherwise the caller silently gets an empty path. Accept names that differ only in case, still preferring an exact match, and return the path with the stored spelling.

GetTSTestAttachment walks the attachment list and compares the stored name with the prefixed form, TSTESTS_{id}_{name}, using ==, which is case-sensitive for strings. The plain name is probably compared the same way earlier in the loop. When nothing matches, folderPath keeps its initial empty string and that is what comes back. TestSetSystemEntitySupport returns this result straight on, so someone who asks for a file in slightly different case gets an empty path with no hint that the attachment is there.

The simplest idea is to make the existing comparisons ignore case, but then the first attachment in list order would win. If a test instance holds both "Log.txt" and "log.txt", a request for "log.txt" could start returning the other file. I prefer to leave the exact comparisons alone and have the loop only remember the first attachment that matches apart from case, in either the plain or the prefixed form. That candidate is loaded only after the loop ends without an exact match, so no extra download happens and the exact match wins wherever it sits in the list. I use OrdinalIgnoreCase because these are file names and the outcome should not depend on the culture of the machine.

The returned path needs care. The exact branch can build it from the requested name because the two are identical, but here they differ, so the path has to carry the stored name. Take tsTestId 7, a stored "TSTESTS_7_log.txt" and a request for "LOG.TXT". Today the comparison is against "TSTESTS_7_LOG.TXT", fails, and the method returns "". Afterwards the attachment is loaded and the result is the folder, a backslash and "TSTESTS_7_log.txt". A request for "log.txt" gives the same path as now.

A name with no match in any case still returns the empty string, and the summary comment has to state the new precedence. A test should pin down the differing-case hit for both forms, the stored spelling in the path, and an exact match that comes later in the list than a differing-case one. It should also check that an unknown name still gives an empty string.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Finds the test set, then the test instance inside it, and downloads the first attachment
-        /// whose name matches. If none matches, folderPath is never filled, so the empty string it
+        /// whose name matches. An exact match anywhere in the list wins over one that differs only in
+        /// letter case. If none matches, folderPath is never filled, so the empty string it
         /// started with is returned.
         /// </summary>
         public string GetTSTestAttachment(int testSetId, int tsTestId, string attachmentName)
@@ -50,6 +51,8 @@
             // GetTSTestEntity passes an empty string.
             dynamic attachmentList = attachmentFactory.NewList("[force_refresh]");
             string folderPath = "";
+            // First attachment whose name matches apart from letter case, used if none is exact.
+            dynamic looseMatch = null;
 
             // The COM list is indexed from 1, so the loop runs from 1 through Count inclusive.
             for (int i = 1; i <= attachmentList.Count; i++)
@@ -73,6 +76,21 @@
                     attachment.Load(true, ref folderPath);
                     return folderPath + string.Format("\\TSTESTS_{0}_{1}", tsTestId, attachmentName);
                 }
+
+                string storedName = (string)attachment[0];
+                if (looseMatch == null &&
+                    (string.Equals(storedName, attachmentName, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(storedName, string.Format("TSTESTS_{0}_{1}", tsTestId, attachmentName), StringComparison.OrdinalIgnoreCase)))
+                {
+                    looseMatch = attachment;
+                }
+            }
+
+            if (looseMatch != null)
+            {
+                // The path uses the stored spelling of the name, not the requested one.
+                looseMatch.Load(true, ref folderPath);
+                return folderPath + "\\" + (string)looseMatch[0];
             }
 
             return folderPath;
